The impact effect at the end of the fire giant's beam appears on whatever collider the beam meets first and always copies that object's rotation, so on angled or rotated scenery it can sit wrongly or sink into the surface. Designers need inspector settings for which layers the impact lands on, whether it faces out from the surface, and how far it stands off. Existing setups must look as they do today.

Once the beam has finished growing, each frame until EndBeam runs a linecast from the beam's position, 1000 units along its negative right axis. The call passes no layer mask, so any collider on Unity's default raycast layers can catch it, whether or not an effect there makes sense. On a hit, m_impact goes exactly to hitInfo.point and copies hitInfo.transform.rotation. That rotation says how the hit object was placed in the scene, not which way the struck face points, so the same flat wall can give different results depending on how its object was authored. None of this can be tuned from the inspector.

I want three serialized settings beside the existing beam fields: a layer mask, a switch for facing along the surface normal, and a stand-off distance. The hit already carries the normal, so both the facing and the distance can use it without a second query. Always using the normal would be simpler, but it would turn the effect on every prefab that was arranged around the object's rotation, so it has to be opt-in. Adjusting the impact prefab instead cannot solve it, since a fixed local rotation cannot follow faces at different angles. I leave the 1000-unit reach alone, because the need here is where the impact lands and how it sits.

Take a beam travelling along negative x that meets an unrotated wall at (-10, 0, 0), with normal (1, 0, 0). Today the impact sits at (-10, 0, 0) with identity rotation, its forward axis along z and so flat against the wall. With the new settings at their defaults it gets the same position and rotation. With facing switched on and a distance of 0.1, it sits at (-9.9, 0, 0) and its forward axis points along positive x, back out of the wall.

The defaults carry the compatibility. The mask starts as Physics.DefaultRaycastLayers, which is what the shorter Linecast overload uses anyway; the switch starts off; the distance starts at zero. Prefabs saved without these fields should pick up those initial values. Masking out a layer means the line passes through it and may hit something behind, and if nothing in the mask is struck the effect takes the existing else branch. Quaternion.LookRotation aims the forward axis, so the effect should be authored to emit along forward; on a floor or ceiling the normal is parallel to the default up vector, which leaves the roll around the normal unimportant only if the effect is roughly round. The comment above the linecast describes the old placement and has to follow.

Scene code elsewhere selects this class by type, and a battle flow test checks the executor's type, so the class name and its base stay put. A test should pin the default case to the hit point and the object's rotation, then check the offset position and forward axis against a wall whose object is rotated, and finally confirm that a collider on an excluded layer is ignored in favour of one behind it.

@@ -37,6 +37,22 @@
         private Material m_beamMaterial;
         [SerializeField]
         private Material m_beamExtMaterial;
+        /// <summary>
+        /// Layers the beam's impact effect can land on; the beam passes through all others.
+        /// </summary>
+        [SerializeField]
+        private LayerMask m_impactLayers = Physics.DefaultRaycastLayers;
+        /// <summary>
+        /// When set, the impact effect's forward axis follows the surface normal instead of the
+        /// effect taking the hit object's rotation.
+        /// </summary>
+        [SerializeField]
+        private bool m_alignImpactToSurface = false;
+        /// <summary>
+        /// Distance the impact effect is moved out from the hit point along the surface normal.
+        /// </summary>
+        [SerializeField]
+        private float m_impactOffset = 0f;
 
         /// <summary>
         /// 0 and 1 are charging casts and 2 is the firing cast; Degrade sets -1 so that the next
@@ -170,14 +186,19 @@
                 {
                     // do effect
                     RaycastHit hitInfo;
-                    // Casts 1000 units along the beam's negative right axis each frame. On a hit,
-                    // the impact moves to the hit point and takes the hit object's rotation;
-                    // otherwise it is hidden.
-                    if (Physics.Linecast(m_beam.transform.position, (m_beam.transform.position - m_beam.transform.right * 1000f), out hitInfo))
+                    // Casts 1000 units along the beam's negative right axis each frame, against
+                    // m_impactLayers only. On a hit, the impact moves to the hit point plus
+                    // m_impactOffset and takes the hit object's rotation, or faces along the
+                    // surface normal if m_alignImpactToSurface is set; otherwise it is hidden.
+                    Vector3 beamStart = m_beam.transform.position;
+                    Vector3 beamEnd = beamStart - m_beam.transform.right * 1000f;
+                    if (Physics.Linecast(beamStart, beamEnd, out hitInfo, m_impactLayers))
                     {
                         m_impact.gameObject.SetActive(true);
-                        m_impact.transform.position = hitInfo.point;
-                        m_impact.transform.rotation = hitInfo.transform.rotation;
+                        m_impact.transform.position = hitInfo.point + hitInfo.normal * m_impactOffset;
+                        m_impact.transform.rotation = m_alignImpactToSurface
+                            ? Quaternion.LookRotation(hitInfo.normal)
+                            : hitInfo.transform.rotation;
                     }
                     else
                     {
